Each FREDOSAR generation run for an activity adds a fresh artifact for the generated Java file to the package, even when an artifact of that name is already there from an earlier run. After a few regenerations the package holds a pile of identical entries. A rerun should reuse the existing artifact and update its stored path, so the package keeps one entry per generated file.

Once `CodeExchange.GenerateJavaCode` returns the path of the generated Java file, `generateCode` always calls `fredosarPackage.Elements.AddNew` with the file name and `CoSimulation.Constants.elementTypeArtifact`. It puts the full path in `Notes`, calls `Update` and refreshes the collection. It never checks whether the package already has that artifact. The form probably lets users regenerate the same activity into the same package many times, since the caller passes the same `fredosarPackage` each time. Each run then adds another element with the same name. Take a javaFile of "D:\out\src\main\java\RuleChecker.java". The first run records one artifact named "RuleChecker.java". A second run into "E:\out" records a second one, and the package now shows two "RuleChecker.java" artifacts whose Notes hold different paths.

I want the artifact step to look first for an element with the same name and the artifact type. If one exists, it should be used in place of a new one. Its Notes then get the new path, `Update` is still called, and the log says "Updated RuleChecker.java in the package …" instead of "Recorded …". With the example above, the second run leaves a single artifact whose Notes read "E:\out\src\main\java\RuleChecker.java". When no match exists, behaviour and message stay exactly as today.

I could delete the old artifacts and add a new one. That would change the element's identity, and any diagrams or links that point to it would lose it. Updating in place is gentler. The lookup goes in a small private helper placed after `generateCode`. It walks `fredosarPackage.Elements` with `Count` and `GetAt`, the same indexed access the method already uses on `activity.Diagrams`. The helper compares both `Name` and `Type`, so a non-artifact element that happens to share the file name is not taken over. The `Type` check assumes the element's Type string equals the constant passed to `AddNew`. That is probably true for the automation interface but still has to be checked against a real model. The check uses only the file name and ignores the Notes path, because the package should track the generated file and not every destination it was written to.

Edge cases: if duplicates already exist from earlier runs, the helper returns the first match and leaves the others alone. Cleaning those up is a separate matter. `Refresh` still runs on the update-only path, which is harmless. The progress bar still advances once for this stage, so the total number of increments does not change. The surrounding comment claims that Refresh follows "the addition", and it needs rewording so it stays true when nothing is added.

A test against a model should pin down three things. Two runs with the same generated file name leave exactly one artifact, and its Notes hold the later path. A differently named file still adds a new artifact. An existing non-artifact element with the same name is not reused.

@@ -65,13 +65,20 @@
             this.fredosarForm.addLogMessage("Generated " + Path.GetFileName(javaFile));
             this.fredosarForm.incrementProgressBar();
 
-            // The artifact is named after the Java file and keeps its full path in Notes. Refresh
-            // updates the package's element collection after the addition.
-            Element file = fredosarPackage.Elements.AddNew(Path.GetFileName(javaFile), CoSimulation.Constants.elementTypeArtifact);
+            // The artifact is named after the Java file and keeps its full path in Notes. An artifact
+            // of the same name from an earlier run is reused, so repeated runs leave one entry per
+            // file. Refresh updates the package's element collection after any addition.
+            string fileName = Path.GetFileName(javaFile);
+            Element file = this.findArtifact(fredosarPackage, fileName);
+            bool reused = file != null;
+            if (!reused)
+            {
+                file = fredosarPackage.Elements.AddNew(fileName, CoSimulation.Constants.elementTypeArtifact);
+            }
             file.Notes = javaFile;
             file.Update();
             fredosarPackage.Elements.Refresh();
-            this.fredosarForm.addLogMessage("Recorded " + file.Name + " in the package \"" + fredosarPackage.Name + "\"");
+            this.fredosarForm.addLogMessage((reused ? "Updated " : "Recorded ") + file.Name + " in the package \"" + fredosarPackage.Name + "\"");
             this.fredosarForm.incrementProgressBar();
 
             // The copy of the template's bin folder holds the Maven project and its batch files.
@@ -103,5 +110,21 @@
             this.fredosarForm.setProgressBarToMax();
             this.fredosarForm.addLogMessage("Code Generation for FREDOSAR finished!");
         }
+
+        /// <summary>
+        /// Returns the first artifact of the given name in the package, or null when there is none.
+        /// </summary>
+        private Element findArtifact(Package fredosarPackage, string name)
+        {
+            for (short i = 0; i < fredosarPackage.Elements.Count; i++)
+            {
+                Element element = (Element)fredosarPackage.Elements.GetAt(i);
+                if (element.Name == name && element.Type == CoSimulation.Constants.elementTypeArtifact)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
